The handling of a card read at a device tied to several environments spells out the same work again and again. Finding the relation between a custom environment and the device, in memory first and then in the database, is written in full three times. Launching the configured scenario and commands is written four times, for environments and for the device itself. A change to either rule has to be made identically in every copy or allowed and denied environments start to behave differently. Each rule should exist once, with access outcomes, log texts, history and order of actions unchanged.

I start from what repeats. In MultipleAccessDeviceMaintenance three loops need the BIGEnvironmentDeviceDB that ties a custom environment to CurrentDevice: the one for a card allowed everywhere, the one for denied environments in the mixed case, and the one for allowed environments in the mixed case. Each loop calls FindIndex on multipleAccessControl_EnvDeviceList, takes the entry when the index is above -1, otherwise queries the database, adds a hit to the list, and logs a miss. The only thing that differs is which index list supplies the environment.

The second repetition is what follows an access decision. A scenario is requested when its ID is above 0 and ScenarioExecutionRequest has a subscriber, then the command string is passed untrimmed to ExecCommands if trimming it would leave anything. That pair of tests appears for the denied relation, for the allowed relation, and twice more for CurrentDevice itself, once with its invalid fields and once with its valid ones. Four copies differ only in the object, in the Invalid or Valid prefix and in the result counter passed by ref.

The cause is simply that nothing in the method names either step, so every branch that needs one carries it whole. The cost is concrete. If the match on IDEnvironment and IDDevice ever needs another condition, or the scenario test changes, someone has to find every copy, deep inside nested branches. Missing one would make denied environments follow a different rule from allowed ones, and the surrounding code gives no hint that the copies must agree beyond a comment in the denied loop saying that its lookup is the same as in the allowed loops.

I give each step a private method. GetMultipleAccessEnvironmentDevice takes the custom environment and the device and returns the relation. ExecMultipleAccessActions takes a scenario ID, a command string and the result counter by ref. The loops then say what they decide, not how a relation is found. The long names are deliberate: the class is partial, so a short generic name has a greater chance of clashing with a member in another part of it.

Another route is to fold the denied and allowed loops of the mixed case into one loop with a flag. I reject that because the loops are not the same job: the allowed one goes on to call RegisterAccessHistory, and the denied actions all run before the allowed ones. A merged loop would either change that order or need branches that hide it. Sharing the two inner steps removes the repetition and leaves the sequence readable.

I also consider one method that takes a relation and a valid or invalid flag and does everything. It would not serve the device block, because there the fields come from CurrentDevice, which is a BIGDeviceDB and not a BIGEnvironmentDeviceDB. Passing the two plain values covers all four places with one signature and needs no common interface on classes that live elsewhere. The scenario ID is probably an int, in line with the other identifiers here, and a build confirms that at once.

For the lookup I pass the two objects instead of their IDs. The method needs nothing beyond ID from each, but this way it makes no assumption about the numeric type of those properties, and the calls stay short. The lambda captures ordinary parameters, which is legal since neither is passed by ref or out.

One detail of the lookup has to survive. When the query fails, the present code logs the miss and carries on with whatever the out argument holds; it does not reset EnvDev. The mixed loops then test EnvDev against null. The new method returns that same value without forcing null, so an unusual query that returns false yet fills its argument leads to the same actions as today. The comment on the method says so.

In the loop for a card allowed everywhere, the relation is never used after it is found; the lookup only keeps the shared list filled. I keep the call and ignore its result. Dropping it would look tidy, but it would change which relations are in memory after a read, and that is a behavioural decision that does not belong in a cleanup. The comment there loses its mention of the local variable, which no longer exists in that loop.

A worked example of the lookup: the device has ID 7, the card is denied at environment 22, and the list holds no entry for that pair. Under the present lines FindIndex gives -1, the query runs for 22 and 7, and a hit is added to the list. If the query finds nothing, the log text ends in (EnvironmentID=22, DeviceID=7). Under the new lines the denied loop passes customEnvs[customEnvsIndexDenied[i]] and CurrentDevice, the same -1 comes back, the same query runs with 22 and 7, and the hit is added or the identical text is logged.

Continuing with actions: suppose that relation has InvalidAccessIDScenario 5 and InvalidAccessCommands made of two spaces, with a handler subscribed. Today the handler receives 5 and bigSrv3.GUID(), the trimmed length is 0, and ExecCommands is not called. The new method receives 5 and the two spaces and does exactly that. With scenario 0 and a non-blank string, both forms skip the handler and call ExecCommands once with the untrimmed string, because the trim serves only the length test.

Errors and evaluation order deserve a look. A null command string throws today on Trim, after the scenario request, and the outer catch makes the method return false. In the new method the Trim still comes after the request, so the sequence holds. One nuance is that the command string is now read from its object before the handler runs, not after it. That matters only if a handler rewrites that same relation or device while it runs, which is improbable. EnvOperationResult still travels by ref through both loops, and the device block keeps its own OperationResult.

Nothing changes for callers. The signature of MultipleAccessDeviceMaintenance stays as it is, and its two callers, one of which keeps the boolean in okToRead while the other ignores it, get what they get now. Both new methods are private. The existing remark about keeping the list in step with the table moves into the lookup, and the remarks about the scenario condition and the null string move onto the action method, since that is where they now hold.

Tests should pin the behaviour that the shared methods now carry. A mixed card read with one denied and one allowed environment should show the denied scenario and commands first, then the allowed ones, then a history entry for the allowed environment only. A second read of the same pair should make no further relation query after a hit. A relation missing everywhere should produce one log entry and no environment actions, while an allowed environment still gets its history. At device level, a CardNotEmit outcome should use the invalid fields and a success outcome the valid ones, each with a blank command string and with a scenario ID of 0.

@@ -70,6 +70,37 @@
                 bigLogger.Log((int)LogType.VERBOSE, this.GetType().Name, "GetUsersMediaFromUsersUsersgroupForNotifications", exc.Message);
             }
             return Media;
+        }
+
+        /// <summary>
+        /// Returns the relation between a custom environment and the device, taken from
+        /// multipleAccessControl_EnvDeviceList or, when it isn't there, from the database. A
+        /// database hit is added to the list. A miss in both is logged, and the method then
+        /// returns whatever the query left in its out argument.
+        /// </summary>
+        private BIG.Database.Classes.BIGEnvironmentDeviceDB GetMultipleAccessEnvironmentDevice(BIG.Database.Classes.BIGEnvironmentDB CustomEnvironment,
+                                                                                               BIG.Database.Classes.BIGDeviceDB CurrentDevice)
+        {
+            BIG.Database.Classes.BIGEnvironmentDeviceDB EnvDev = null;
+            int EnvDevIndex = multipleAccessControl_EnvDeviceList.FindIndex(envDev => envDev.IDEnvironment == CustomEnvironment.ID && envDev.IDDevice == CurrentDevice.ID);
+            if (EnvDevIndex > -1)
+            {
+                EnvDev = multipleAccessControl_EnvDeviceList[EnvDevIndex];
+            }
+            else
+            {
+                //non dovremmo entrare mai qua, i CRUD on multipleAccessControl_EnvDeviceList se tutto ok devono lasciare differenze rispetto la tabella degli envdev in DB
+                if (bigQuery.GetEnvironmentDeviceByEnvironmentIDAndDeviceID(CustomEnvironment.ID, CurrentDevice.ID, out EnvDev))
+                {
+                    multipleAccessControl_EnvDeviceList.Add(EnvDev);
+                }
+                else
+                {
+                    bigLogger.Log((int)LogType.VERBOSE, "CyriDor - MultipleAccessDevice maintenance: unable to find EnvironmentDevice relation (EnvironmentID=" + CustomEnvironment.ID.ToString() +
+                                                        ", DeviceID=" + CurrentDevice.ID.ToString() + ").");
+                }
+            }
+            return EnvDev;
         }
 
         /// <summary>
@@ -273,29 +304,11 @@
                                                         if (CurrentDevice.DeviceFamily == DeviceFamily.ToiletteExit) { ReasonOfError = (int)MelvetoWCS_AccessControlResult.SuccessToiletteExit; } else { ReasonOfError = (int)MelvetoWCS_AccessControlResult.Success; }
                                                         for (int i = 0; i < customEnvsIndexAllowed.Count; i++)
                                                         {
-                                                            BIG.Database.Classes.BIGEnvironmentDeviceDB EnvDev = null;
                                                             // The relation is fetched here only to keep
                                                             // multipleAccessControl_EnvDeviceList filled. On a
-                                                            // cache miss the database row is added, and EnvDev
-                                                            // isn't used after that in this loop.
-                                                            int EnvDevIndex = multipleAccessControl_EnvDeviceList.FindIndex(envDev => envDev.IDEnvironment == customEnvs[customEnvsIndexAllowed[i]].ID && envDev.IDDevice == CurrentDevice.ID);
-                                                            if (EnvDevIndex > -1)
-                                                            {
-                                                                EnvDev = multipleAccessControl_EnvDeviceList[EnvDevIndex];
-                                                            }
-                                                            else
-                                                            {
-                                                                //non dovremmo entrare mai qua, i CRUD on multipleAccessControl_EnvDeviceList se tutto ok devono lasciare differenze rispetto la tabella degli envdev in DB
-                                                                if (bigQuery.GetEnvironmentDeviceByEnvironmentIDAndDeviceID(customEnvs[customEnvsIndexAllowed[i]].ID, CurrentDevice.ID, out EnvDev))
-                                                                {
-                                                                    multipleAccessControl_EnvDeviceList.Add(EnvDev);
-                                                                }
-                                                                else
-                                                                {
-                                                                    bigLogger.Log((int)LogType.VERBOSE, "CyriDor - MultipleAccessDevice maintenance: unable to find EnvironmentDevice relation (EnvironmentID=" + customEnvs[customEnvsIndexAllowed[i]].ID.ToString() +
-                                                                                                        ", DeviceID=" + CurrentDevice.ID.ToString() + ").");
-                                                                }
-                                                            }
+                                                            // cache miss the database row is added, and the
+                                                            // result isn't used in this loop.
+                                                            GetMultipleAccessEnvironmentDevice(customEnvs[customEnvsIndexAllowed[i]], CurrentDevice);
                                                             // Each allowed environment gets its own history row,
                                                             // with the same ReasonOfError and its own
                                                             // environment ID as the last argument.
@@ -336,46 +349,16 @@
                                                         // registered for them.
                                                         for (int i = 0; i < customEnvsIndexDenied.Count; i++)
                                                         {
-                                                            BIG.Database.Classes.BIGEnvironmentDeviceDB EnvDev = null;
                                                             // This uses the same cache-then-database lookup as
                                                             // the allowed loops. A database hit is added to the
                                                             // shared list so later reads find it in memory.
-                                                            int EnvDevIndex = multipleAccessControl_EnvDeviceList.FindIndex(envDev => envDev.IDEnvironment == customEnvs[customEnvsIndexDenied[i]].ID && envDev.IDDevice == CurrentDevice.ID);
-                                                            if (EnvDevIndex > -1)
-                                                            {
-                                                                EnvDev = multipleAccessControl_EnvDeviceList[EnvDevIndex];
-                                                            }
-                                                            else
-                                                            {
-                                                                if (bigQuery.GetEnvironmentDeviceByEnvironmentIDAndDeviceID(customEnvs[customEnvsIndexDenied[i]].ID, CurrentDevice.ID, out EnvDev))
-                                                                {
-                                                                    multipleAccessControl_EnvDeviceList.Add(EnvDev);
-                                                                }
-                                                                else
-                                                                {
-                                                                    bigLogger.Log((int)LogType.VERBOSE, "CyriDor - MultipleAccessDevice maintenance: unable to find EnvironmentDevice relation (EnvironmentID=" + customEnvs[customEnvsIndexDenied[i]].ID.ToString() +
-                                                                                                        ", DeviceID=" + CurrentDevice.ID.ToString() + ").");
-                                                                }
-                                                            }
+                                                            BIG.Database.Classes.BIGEnvironmentDeviceDB EnvDev = GetMultipleAccessEnvironmentDevice(customEnvs[customEnvsIndexDenied[i]], CurrentDevice);
                                                             // When the relation exists neither in the cache nor
                                                             // in the database, the miss has already been logged,
                                                             // and this environment gets no actions.
                                                             if (EnvDev != null)
                                                             {
-                                                                // A scenario runs only when it has an ID above 0 and
-                                                                // a handler is subscribed. The handler receives
-                                                                // bigSrv3.GUID() as its second argument.
-                                                                if (EnvDev.InvalidAccessIDScenario > 0 && ScenarioExecutionRequest != null)
-                                                                {
-                                                                    ScenarioExecutionRequest(EnvDev.InvalidAccessIDScenario, bigSrv3.GUID());
-                                                                }
-                                                                // A null command string would throw here and end in
-                                                                // the outer catch, which makes the method return
-                                                                // false.
-                                                                if (EnvDev.InvalidAccessCommands.Trim().Length > 0)
-                                                                {
-                                                                    this.ExecCommands(EnvDev.InvalidAccessCommands, ref EnvOperationResult);
-                                                                }
+                                                                ExecMultipleAccessActions(EnvDev.InvalidAccessIDScenario, EnvDev.InvalidAccessCommands, ref EnvOperationResult);
                                                             }
                                                         }
 
@@ -385,35 +368,10 @@
                                                         // written.
                                                         for (int i = 0; i < customEnvsIndexAllowed.Count; i++)
                                                         {
-                                                            BIG.Database.Classes.BIGEnvironmentDeviceDB EnvDev = null;
-                                                            int EnvDevIndex = multipleAccessControl_EnvDeviceList.FindIndex(envDev => envDev.IDEnvironment == customEnvs[customEnvsIndexAllowed[i]].ID && envDev.IDDevice == CurrentDevice.ID);
-                                                            if (EnvDevIndex > -1)
-                                                            {
-                                                                EnvDev = multipleAccessControl_EnvDeviceList[EnvDevIndex];
-                                                            }
-                                                            else
-                                                            {
-                                                                //non dovremmo entrare mai qua, i CRUD on multipleAccessControl_EnvDeviceList se tutto ok devono lasciare differenze rispetto la tabella degli envdev in DB
-                                                                if (bigQuery.GetEnvironmentDeviceByEnvironmentIDAndDeviceID(customEnvs[customEnvsIndexAllowed[i]].ID, CurrentDevice.ID, out EnvDev))
-                                                                {
-                                                                    multipleAccessControl_EnvDeviceList.Add(EnvDev);
-                                                                }
-                                                                else
-                                                                {
-                                                                    bigLogger.Log((int)LogType.VERBOSE, "CyriDor - MultipleAccessDevice maintenance: unable to find EnvironmentDevice relation (EnvironmentID=" + customEnvs[customEnvsIndexAllowed[i]].ID.ToString() +
-                                                                                                        ", DeviceID=" + CurrentDevice.ID.ToString() + ").");
-                                                                }
-                                                            }
+                                                            BIG.Database.Classes.BIGEnvironmentDeviceDB EnvDev = GetMultipleAccessEnvironmentDevice(customEnvs[customEnvsIndexAllowed[i]], CurrentDevice);
                                                             if (EnvDev != null)
                                                             {
-                                                                if (EnvDev.ValidAccessIDScenario > 0 && ScenarioExecutionRequest != null)
-                                                                {
-                                                                    ScenarioExecutionRequest(EnvDev.ValidAccessIDScenario, bigSrv3.GUID());
-                                                                }
-                                                                if (EnvDev.ValidAccessCommands.Trim().Length > 0)
-                                                                {
-                                                                    this.ExecCommands(EnvDev.ValidAccessCommands, ref EnvOperationResult);
-                                                                }
+                                                                ExecMultipleAccessActions(EnvDev.ValidAccessIDScenario, EnvDev.ValidAccessCommands, ref EnvOperationResult);
                                                             }
                                                             // Registration runs even when no EnvironmentDevice
                                                             // relation was found. In that case the history row
@@ -499,27 +457,11 @@
                                     // it was kept, gets the valid actions.
                                     if (ReasonOfError == (int)MelvetoWCS_AccessControlResult.CardNotEmit || ReasonOfError >= (int)MelvetoWCS_AccessControlResult.DateNotValid)
                                     {
-                                        if (CurrentDevice.InvalidAccessIDScenario > 0 && ScenarioExecutionRequest != null)
-                                        {
-                                            ScenarioExecutionRequest(CurrentDevice.InvalidAccessIDScenario, bigSrv3.GUID());
-                                        }
-                                        // A null InvalidAccessCommands would throw here and end in
-                                        // the outer catch, returning false.
-                                        if (CurrentDevice.InvalidAccessCommands.Trim().Length > 0)
-                                        {
-                                            this.ExecCommands(CurrentDevice.InvalidAccessCommands, ref OperationResult);
-                                        }
+                                        ExecMultipleAccessActions(CurrentDevice.InvalidAccessIDScenario, CurrentDevice.InvalidAccessCommands, ref OperationResult);
                                     }
                                     else
                                     {
-                                        if (CurrentDevice.ValidAccessIDScenario > 0 && ScenarioExecutionRequest != null)
-                                        {
-                                            ScenarioExecutionRequest(CurrentDevice.ValidAccessIDScenario, bigSrv3.GUID());
-                                        }
-                                        if (CurrentDevice.ValidAccessCommands.Trim().Length > 0)
-                                        {
-                                            this.ExecCommands(CurrentDevice.ValidAccessCommands, ref OperationResult);
-                                        }
+                                        ExecMultipleAccessActions(CurrentDevice.ValidAccessIDScenario, CurrentDevice.ValidAccessCommands, ref OperationResult);
                                     }
                                 }
 
@@ -564,6 +506,24 @@
             return ResultSuccess;
         }
 
+        /// <summary>
+        /// Requests the scenario, then runs the commands. A scenario runs only when it has an ID
+        /// above 0 and a handler is subscribed; the handler receives bigSrv3.GUID() as its second
+        /// argument. A null AccessCommands throws after the scenario request and ends in the outer
+        /// catch of MultipleAccessDeviceMaintenance, which then returns false.
+        /// </summary>
+        private void ExecMultipleAccessActions(int IDScenario, string AccessCommands, ref int OperationResult)
+        {
+            if (IDScenario > 0 && ScenarioExecutionRequest != null)
+            {
+                ScenarioExecutionRequest(IDScenario, bigSrv3.GUID());
+            }
+            if (AccessCommands.Trim().Length > 0)
+            {
+                this.ExecCommands(AccessCommands, ref OperationResult);
+            }
+        }
+
         #endregion
     }
 }
